Loading a source always buffers every entry's bytes, even when the caller needs only a few small parts. Large media entries then sit in memory unused, and one unwanted entry over the size limit makes the whole load fail. Let a caller decide by entry name, at construction, which entries are held. Entries left out should not be buffered, enumerated or measured against the size limit. Their names should be available until the object is released, so that "left out" can be told from "never there". Callers who express no choice must get exactly what they get today.

The constructor takes a source and nothing else. It loops on wtrrvj, and for each entry that comes back it builds a quyine and adds it to ashthe. There is no point in that loop where a caller has a say, so the memory held is the sum of all entries, whatever the caller goes on to use.

The second cost is the size limit. The comment in the quyine constructor states that a known size which is not below the hkocwy limit throws IOException before a byte is read. Because every entry goes through that constructor, one huge entry that nobody wants is enough to lose the small ones as well. Choosing entries has to happen before a quyine is built, not after.

That rules out filtering in the enumerator. tfgbqm could hand out only the matching entries, but by then the bytes are already copied and the limit has already been applied. The decision belongs in the constructor loop, between getting the entry and building the quyine, where yqk.Name is at hand. The quyine constructor already reads the same property to name its base, so I am not leaning on anything new from that type.

I express the choice as a Predicate<string> on the name. A fixed list of wanted names is the other obvious shape, but callers probably want rules such as a folder prefix or an extension, and a predicate covers a fixed list too. It comes from System, which is already imported. The existing one-argument constructor stays and passes null, and null means that every entry is held, so current callers need no change.

A turned-down entry still has data sitting in the source. The present comment insists that the read happens right after the wtrrvj call because it depends on the source's current position. The source may well move past unread data by itself on the next wtrrvj, but I would have to check that, and I prefer not to depend on it. Reading the data and throwing it away leaves the source where a kept entry leaves it.

The quyine constructor already has the loop that reads an entry to its end, so a second copy for discarding would be wasteful. I move that loop into a private static method of the outer class that takes the source and a target stream. A kept entry passes its MemoryStream; a turned-down one passes Stream.Null, which accepts writes and stores nothing. The buffer size, the offset and the stop condition move across with the same hkocwy.eudxrm arguments, so kept entries get the same bytes as before.

Take a source with three entries: a.xml, media/b.png and c.xml. Today ashthe ends up with three quyine objects and the picture's bytes stay in memory. With a filter that accepts names ending in .xml, ashthe holds a.xml and c.xml in that order, the picture passes through one reused read buffer, and the list of left-out names holds just media/b.png. With the one-argument constructor all three are held and that list is empty.

Now let media/b.png declare a size at or above the limit. Today the constructor fails with IOException when it reaches that entry, and the caller gets no object. With the .xml filter no quyine is ever built for it, so the limit is not consulted and the load carries on to c.xml. If the filter accepts the picture, or there is no filter, the exception is still thrown. I extend the comment by the limit to say this, since the limit now applies to held entries only.

Leaving entries out creates a new ambiguity. Someone who walks tfgbqm and misses a part can no longer tell whether the source lacked it or the filter dropped it. I therefore record each turned-down name in source order and expose the names as a read-only ICollection<string>, which gives callers Contains and Count without letting them alter the list. If a source repeats a name, the filter is asked each time and the name appears once per turned-down entry, which matches how ashthe treats repeats.

ytxtpc drops the buffered list by setting ashthe to null, and the names should go with it. After that call, reading the names fails on the null field just as tfgbqm already does, so the object has one consistent released state. ytxtpb needs nothing: it works on a quyine, and a left-out entry never has one.

There are limits I accept. Discarding still reads the data, so a filter saves memory but not much time, and a read error inside an unwanted entry still surfaces. If the filter itself throws, the exception leaves the constructor from within the loop, the same way a failing read does today. The header comment says that every entry is kept, which stops being true, and the comment above the loop speaks only of building a quyine, so both need rewording.

Tests should pin down the unfiltered case first: both the one-argument form and an explicit null hold every entry in order, with no left-out names. Next comes a mixed source where a turned-down entry sits between two kept ones, comparing the bytes of the later entry, because that proves the source position is right after discarding. A third should turn down an entry whose declared size reaches the limit and expect the load to succeed, then accept the same entry and expect IOException. A filter that rejects everything should give an empty walk and a full list of names.

@@ -1,8 +1,9 @@
 /*
- * Reads every entry from an hknztj source up front and keeps each entry's bytes in memory, so the
+ * Reads an hknztj source to its end up front and keeps its entries' bytes in memory, so the
  * source is closed before any entry is used. The constructor calls wtrrvj until it returns null
- * and copies the data after each entry into a quyine. tfgbqm walks that buffered list through
- * quyind, and ytxtpb returns a new MemoryStream over one entry's bytes.
+ * and copies the data after each entry into a quyine. An entry whose name the optional filter
+ * turns down is read past instead, and only its name is kept. tfgbqm walks the buffered list
+ * through quyind, and ytxtpb returns a new MemoryStream over one entry's bytes.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,34 @@
     {
         private List<quyine> ashthe;
 
-        public hkocut(hknztj ziv)
+        // Names of the entries that the filter turned down, in source order.
+        private List<string> skippedNames;
+
+        public hkocut(hknztj ziv) : this(ziv, null)
+        {
+        }
+
+        // keepEntry gets each entry's name and returns true to hold that entry in memory. A null
+        // keepEntry holds every entry.
+        public hkocut(hknztj ziv, Predicate<string> keepEntry)
         {
             ashthe = new List<quyine>();
-            // Each quyine must be built right after its wtrrvj call, because it reads that entry's
-            // data from the source's current position.
+            skippedNames = new List<string>();
+            // Each entry's data must be read, kept or not, right after its wtrrvj call, because it
+            // comes from the source's current position.
             for (;;)
             {
                 hknzsi yqk = ziv.wtrrvj();
                 if (yqk == null)
                 {
                     break;
+                }
+
+                if (keepEntry != null && !keepEntry(yqk.Name))
+                {
+                    CopyEntryData(ziv, Stream.Null);
+                    skippedNames.Add(yqk.Name);
+                    continue;
                 }
 
                 quyine thisk = new quyine(yqk, ziv);
@@ -40,6 +58,13 @@
             get { return new quyind(ashthe); }
         }
 
+        // Tells an entry that the filter left out from one that the source never had. Empty when
+        // every entry was kept.
+        public ICollection<string> SkippedNames
+        {
+            get { return skippedNames.AsReadOnly(); }
+        }
+
         public Stream ytxtpb(hknzsi akin)
         {
             // The argument must be a quyine from this list; any other hknzsi makes the cast throw
@@ -50,6 +75,28 @@
         public void ytxtpc()
         {
             ashthe = null;
+            skippedNames = null;
+        }
+
+        // Copies the data of the entry that wtrrvj returned last into target. With Stream.Null as
+        // the target, the data is only read past.
+        private static void CopyEntryData(hknztj source, Stream target)
+        {
+            byte[] tynyh = new byte[hkocwy.eudxrm(168)];
+            for (;;)
+            {
+                int zep;
+                // Keeps reading until Read returns a count no greater than the hkocwy.eudxrm(1)
+                // value, and writes only the bytes actually read on each pass.
+                if ((zep = source.Read(tynyh, hkocwy.eudxrm(1), tynyh.Length)) > hkocwy.eudxrm(1))
+                {
+                    target.Write(tynyh, hkocwy.eudxrm(1), zep);
+                }
+                else
+                {
+                    break;
+                }
+            }
         }
 
         internal class quyind : IEnumerator
@@ -89,7 +136,8 @@
                 long mamaix = zix.mamajy;
                 // A size of -1 gets a growable stream. A known size below the hkocwy limit gets a
                 // stream pre-sized to it. Any larger size throws IOException before a byte is
-                // read.
+                // read. Entries that the filter turns down never get here, so the limit applies
+                // to kept entries only.
                 if (mamaix == -1)
                 {
                     objhou = new MemoryStream();
@@ -104,22 +152,7 @@
                         58464));
                 }
 
-                byte[] tynyh = new byte[hkocwy.eudxrm(168)];
-                for (;;)
-                {
-                    int zep;
-                    // Keeps reading until Read returns a count no greater than the
-                    // hkocwy.eudxrm(1) value, and writes only the bytes actually read on each
-                    // pass.
-                    if ((zep = ziy.Read(tynyh, hkocwy.eudxrm(1), tynyh.Length)) > hkocwy.eudxrm(1))
-                    {
-                        objhou.Write(tynyh, hkocwy.eudxrm(1), zep);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                CopyEntryData(ziy, objhou);
 
                 tokmfj = objhou.ToArray();
             }
